A report's email export can only be preset with one recipient. When paramsemail holds several addresses separated by semicolons, the whole text is handed over as a single recipient, so a document meant for two people cannot be addressed to both in advance.

Semicolon-separated addresses in paramsemail should each become a recipient, wherever that value is used to preset a report's email today. Spaces around an address and empty entries should be ignored, and text containing no address at all should leave the default recipients alone. A row with one plain address must behave as it does now.

The email export already works with a list of recipients: EmailSettings.Recipients takes a string array. In all five places that fill it, though, the array is built as a single element holding myobj.paramsemail exactly as it arrives. The only condition is that the string is neither null nor empty. So the limit to one recipient does not come from the library but from how this class hands the value over.

Take a row whose paramsemail is "first;second", where the two words stand for two addresses. Today Recipients becomes an array of length one whose only entry is "first;second". FastReport probably treats that entry as one address and either refuses it or fails at sending time; I would have to check which. With the new handling the array has length two, "first" and "second", which is the form the property is meant to receive.

I choose the semicolon as the only separator. Mail programs commonly use it between recipients, and it rarely appears inside an address. A comma is tempting because people type it too, but it can legitimately occur in a quoted display name placed before an address, and cutting there would damage a value that is passed as one piece today. A text such as "first, second" therefore stays a single entry, just as now. If commas turn out to be wanted, that deserves a decision of its own.

Splitting brings small leftovers that need a rule. People write "first; second" with a space, or leave a trailing semicolon as in "first;". A plain split would give " second" with its leading space in one case and an empty second entry in the other, and an empty recipient is worse than none. I trim each piece and drop those with nothing left, so the two inputs yield "first" and "second", and just "first".

That leaves text with no address in it, such as ";" or a lone space. The present condition lets both through because neither string is empty, so Recipients is set to an array holding ";" or " ". After trimming and filtering, nothing remains. Assigning an empty array at that point would overwrite whatever FastReport starts with, whereas a null or empty value today leaves the defaults untouched. I want the blank cases to end the same way, so the property is assigned only when at least one address survives.

The rule now has several steps, and the same assignment stands in five places, three on MyReport1 and two on reportxtra. Repeating the split, trim and filter at each of them invites the copies to drift apart, and a user would then get two recipients from one entry point and one from another. I put the rule in one small private static method, PresetEmailRecipients, which takes the report and the string, and have all five places call it. It sits beside RaisePropertyChanged and follows the same early-return style for the case where there is nothing to do.

I considered a method that only returns the array and leaves the assignment to each place. Every one of them would then still need its own length check to protect the defaults, which is exactly the part that is easy to forget. Passing the report in keeps the decision and the assignment together. I also leave the subject alone: it is a single string, its handling has no gap, and moving it would widen the change without serving the need.

For existing callers little moves. The signatures of PreviewReport, ShowReportDirect and ShowReport stay the same, so calls that pass a row and a template, or a row and a template name, compile as before. A row with one clean address gives the same one-element array. The differences a caller can notice are that a semicolon now separates, that spaces around an address disappear, and that text without any address no longer replaces the defaults.

The comment above the first of these places says that a single recipient is preset, which would no longer be true. It needs to say that paramsemail may carry several addresses, while keeping the point that empty values leave the defaults in place. The splitting rule itself is documented on the new method, so the other four places need no explanation of their own. System.Linq covers the trimming and filtering, and I add nothing beyond it and the standard library.

A test can go through PreviewReport, since the program uses its result as a report object and the recipients can be read from it without opening a preview. It should pin down one address giving one entry, "first; second" giving two trimmed entries in that order, and "first;" giving one. It should also compare the recipients for null, "", " " and ";" with those of a fresh report, and confirm that a comma does not split. The subject set on the same row should still arrive unchanged next to several recipients.

@@ -52,6 +52,28 @@
         PropertyChanged.Invoke(null, new PropertyChangedEventArgs(fieldName));
     }
 
+    /// <summary>
+    /// Presets the recipients of the report's email export. paramsemail holds one address, or
+    /// several separated by semicolons.
+    /// </summary>
+    static void PresetEmailRecipients(FastReport.Report report, string paramsemail)
+    {
+        if (string.IsNullOrEmpty(paramsemail))
+            return;
+
+        // Blank entries are dropped, so a trailing semicolon does not produce an empty recipient.
+        var recipients = paramsemail.Split(';')
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToArray();
+
+        // Without any remaining address, FastReport's defaults stay in place.
+        if (recipients.Length > 0)
+        {
+            report.EmailSettings.Recipients = recipients;
+        }
+    }
+
 
     /// <summary>
     /// Returns a configured but unprepared and unshown Report, or null when the template is null or
@@ -145,12 +167,10 @@
                     }
                 }
             }
-            // A single recipient is preset only when the row carries one, so empty values leave
-            // FastReport's defaults in place.
-            if (!string.IsNullOrEmpty(myobj.paramsemail))
-            {
-                MyReport1.EmailSettings.Recipients = new string[] { myobj.paramsemail };
-            }
+            // Recipients and subject are preset only when the row carries them, so empty values
+            // leave FastReport's defaults in place. paramsemail may list several addresses
+            // separated by semicolons.
+            PresetEmailRecipients(MyReport1, myobj.paramsemail);
 
             if (!string.IsNullOrEmpty(myobj.paramsemailsubject))
             {
@@ -236,10 +256,7 @@
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(myobj.paramsemail))
-            {
-                MyReport1.EmailSettings.Recipients = new string[] { myobj.paramsemail };
-            }
+            PresetEmailRecipients(MyReport1, myobj.paramsemail);
 
             if (!string.IsNullOrEmpty(myobj.paramsemailsubject))
             {
@@ -372,10 +389,7 @@
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(myobj.paramsemail))
-            {
-                MyReport1.EmailSettings.Recipients = new string[] { myobj.paramsemail };
-            }
+            PresetEmailRecipients(MyReport1, myobj.paramsemail);
 
             if (!string.IsNullOrEmpty(myobj.paramsemailsubject))
             {
@@ -521,10 +535,7 @@
                 {
                     reportxtra.PrintSettings.Printer = myprintdevice[0].ToString();
                 }
-                if (!string.IsNullOrEmpty(myobj.paramsemail))
-                {
-                    reportxtra.EmailSettings.Recipients = new string[] { myobj.paramsemail };
-                }
+                PresetEmailRecipients(reportxtra, myobj.paramsemail);
 
                 if (!string.IsNullOrEmpty(myobj.paramsemailsubject))
                 {
@@ -633,10 +644,7 @@
             {
                 reportxtra.PrintSettings.Printer = myprintdevice[0].ToString();
             }
-            if (!string.IsNullOrEmpty(myobj.paramsemail))
-            {
-                reportxtra.EmailSettings.Recipients = new string[] { myobj.paramsemail };
-            }
+            PresetEmailRecipients(reportxtra, myobj.paramsemail);
 
             if (!string.IsNullOrEmpty(myobj.paramsemailsubject))
             {
